The download test drives WWWEx through a small helper that steps the coroutine until it ends. Nothing limits that loop. If WWWEx ever fails to end, for example because its timeout stops firing, the test hangs forever instead of failing. The case that checks the timeout against a silent listener is exactly where that would show up, and a hung run names no culprit. Each fetch in the test should get a bounded wait a few seconds past the timeout it asked for. Past that it should fail with a message naming the URL and the times. The silent listener must still be closed when that happens.

The helper at the bottom of the class, Fetch, builds a WWWEx with the given URL and timeout and takes the enumerator from Start. It then calls MoveNext in a while loop with a 10 ms sleep between steps, much as a coroutine is resumed once per frame. The loop's only exit is the enumerator reporting that it is done. That is fine while WWWEx behaves. The point of the third part of the WWWEx test, though, is to check that WWWEx gives up on its own when no answer comes. If that timeout logic were broken, the loop would never end and the test run would stall with no failure and no hint of which request hung.

So the weakness lies in the test harness, not in the code under test. A test that checks a timeout needs its own timeout, or it can only ever pass or hang. I want the helper to give each download a bounded amount of wall time. When that runs out, it should fail the test with a message that says which URL was still waiting, how long it had been waiting and what timeout WWWEx had been given.

The bound should follow the timeout the caller passes rather than be one fixed number. The answered requests in the test use 5 seconds and the silent one uses 1. A single fixed limit would either be too tight for the 5-second fetches or needlessly long for the 1-second one. I will add a class-level constant for the grace period, 5 seconds, and let the limit be timeout plus that grace. For the silent listener, WWWEx is asked to give up after 1 second, so the helper now allows 6 seconds before it fails. For the white_list.txt and none.txt fetches, with a timeout of 5, it allows 10. Today none of these has any limit at all.

I measure the elapsed time with a Stopwatch rather than by counting loop iterations. Thread.Sleep(10) routinely sleeps longer than asked, so iterations times 10 ms would undercount real time and stretch the bound unpredictably. Stopwatch lives in System.Diagnostics, so that namespace has to be imported. The file also imports UnityEngine, which has its own Debug class and would clash with System.Diagnostics.Debug. Nothing in the file uses Debug, though, so the import introduces no ambiguity. The check runs inside the loop, after each MoveNext that says the enumerator is still going and before the sleep. A WWWEx that ends on the step that crosses the limit therefore still counts as finished in time.

To fail, I use Assert.True(false, message) from Xunit, which is already imported and already used throughout the class. The two-argument form with a user message exists in Xunit's Assert. I avoid newer helpers that only some Xunit versions provide. The message formats the elapsed seconds to one decimal place alongside the URL and the timeout, so a failing run says at a glance whether WWWEx overshot by a little or never ended.

The bound has a consequence for the silent listener case. Today the TcpListener is started, Fetch runs, and Stop is called on the next line. Once Fetch can throw, a hung WWWEx would skip that Stop call and leave the listener bound to its port until the process ends or a finalizer runs. The call to Fetch therefore goes inside a try with Stop in the finally. The WWWEx variable is declared before the try so the asserts on error and www can still run after it. The asserts themselves, that error is "timeout" and www is null, stay exactly as they are. The test checks nothing less than before.

I considered an overload of Fetch that reports the elapsed time back to the caller, so the test could also assert that the timeout did not fire too early. I leave that out. WWWEx may count its timeout in frame time or in some other clock that the engine stand-in in these tests advances differently, and an assertion on a lower bound would rest on that guess. The upper bound carries no such risk: with a 1-second timeout, any sane implementation ends long before 6 seconds of wall time have passed.

I also considered putting the limit in the test method around each call instead of in the helper. All three fetches go through Fetch, though, and the hang could come from any of them. A misbehaving server could leave the 404 request hanging just as easily as the silent listener. Bounding the helper covers all three in one place, and any later fetch added to the file gets the same protection without thinking about it.

The signature of Fetch does not change, and it is private and static within the test class. No other code depends on it. The grace constant is private to the class as well. It is a double so that adding it to the float timeout and comparing against TotalSeconds needs no casts.

Comments have to follow. The file's header describes what the tests cover, and it should now say that the download helper bounds each wait and fails instead of spinning. The comment above Fetch, which says it waits as a coroutine would, should say for how long. The comment inside it should explain why the bound is measured with a clock rather than by counting steps. The finally block gets a short comment saying why the listener is stopped there.

When WWWEx behaves, nothing observable changes. The three fetches end as before, the asserts see the same values, and the helper returns the same object. When WWWEx misbehaves, the run now ends just after the limit with a failing assert naming the URL, the elapsed time and the timeout it was given, instead of never ending. The silent listener is released either way.

@@ -3,9 +3,11 @@
  * a JSON config with fallbacks, the local config kept under Engine.persistentDataPath, and WWWEx
  * against a served file, a missing file and a listener that never answers. Each test that touches
  * files or the network runs inside its own TestGame, which gives it fresh folders and captures the
- * log.
+ * log. The helper that drives WWWEx gives each download a bounded wait, a few seconds past the
+ * timeout it was handed, and fails the test instead of spinning forever if WWWEx never ends.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -16,6 +18,11 @@
 
 public class ConfigTests
 {
+    // Seconds that Fetch waits past the timeout given to WWWEx before it stops stepping and fails
+    // the test. WWWEx is expected to end on its own well before then, with an answer, an error or
+    // "timeout", so reaching this limit means the download hung.
+    const double FETCH_GRACE = 5;
+
     [Fact]
     public void CompareVersion_compares_number_by_number()
     {
@@ -82,25 +89,46 @@
 
             // The listener is started but never accepts or answers, so the TCP connection can open
             // while no reply ever comes. The timeout of WWWEx then fires, error is "timeout" and
-            // www stays null.
+            // www stays null. Should that timeout never fire, Fetch fails the test once
+            // 1 + FETCH_GRACE seconds have passed.
             TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
             silent.Start();
-            WWWEx slow = Fetch(string.Format("http://127.0.0.1:{0}/", ((IPEndPoint)silent.LocalEndpoint).Port), 1);
-            silent.Stop();
+            WWWEx slow;
+            try
+            {
+                slow = Fetch(string.Format("http://127.0.0.1:{0}/", ((IPEndPoint)silent.LocalEndpoint).Port), 1);
+            }
+            finally
+            {
+                // Fetch fails the test by throwing when WWWEx hangs, so the listener is stopped
+                // here and its port is not left open for the tests that follow.
+                silent.Stop();
+            }
             Assert.Equal("timeout", slow.error);
             Assert.Null(slow.www);
         }
     }
 
-    // Waits on WWWEx.Start as a coroutine would.
+    // Waits on WWWEx.Start as a coroutine would, but for no longer than timeout + FETCH_GRACE
+    // seconds of wall time.
     static WWWEx Fetch(string url, float timeout)
     {
         // Steps the enumerator every 10 ms until it ends and ignores what it yields, much as a
-        // coroutine is resumed once per frame.
+        // coroutine is resumed once per frame. Sleep can overshoot, so the limit is measured with
+        // a Stopwatch rather than by counting steps.
         WWWEx ex = new WWWEx(url, 0, timeout);
         IEnumerator wait = ex.Start();
+        double limit = timeout + FETCH_GRACE;
+        Stopwatch clock = Stopwatch.StartNew();
         while (wait.MoveNext())
+        {
+            double elapsed = clock.Elapsed.TotalSeconds;
+            if (elapsed > limit)
+                Assert.True(false, string.Format(
+                    "WWWEx for {0} was still waiting after {1:0.0} s, its timeout was {2} s",
+                    url, elapsed, timeout));
             Thread.Sleep(10);
+        }
         return ex;
     }
 }
